Finding out whether a serialized finished mission was completed, or when it finished, currently means decoding the entire 113-byte record into a FinishedMissionDTO. For code that only wants to sort or filter records by those two facts, that takes a pooled object and decodes every other field for nothing. Please let callers get the completed flag and the finish time directly from a record, both at the start of an array and at a given offset. A record that stands for null must give null, never leftover bytes. The record layout and existing calls must stay as they are.

The record is a fixed 113 bytes, and the only way to learn anything from it today is ToObject. That method checks the leading flag, takes an instance from ObjectsPool, and then fills every field, including Completed from offset + 88 and FinishedTimestamp from offset + 105. A caller who wants one of those two values pays for all of them, including the 66-byte MissionTypeId the header comment describes. The fixed layout makes that unnecessary, because both fields sit at known positions whatever the other fields contain.

Those two fields are the ones worth exposing. They say how a mission ended and when, which is what a list of finished missions is naturally filtered and ordered by. MissionsViewerService already calls ToObject on these records, so it is a probable first user, though whether it actually sorts or filters still has to be checked. I leave the rate, the warbot counts and the durations alone: a reader for each would widen the public surface with no clear need, and anyone showing those details probably wants the whole object anyway.

The pool is a second reason not to decode merely to look. ObjectsPool is created with a size of 2, and ToObject calls Get on it for every non-null record. What the pool does on a third Get has to be checked in its own class, but a scan that takes an object per record only to compare timestamps leans on it for no benefit. Reading the bytes directly avoids the question, since no DTO is involved.

The awkward case is the null record. When ToArray is given a null object, it sets the flag byte to 1 and returns, so the remaining 112 bytes keep whatever the array held before. A reader that went straight to offset + 105 could return the finish time of an earlier mission. Both readers therefore have to test the flag first, and I want that test to be the same one ToObject uses. A small private helper holds the comparison with 1, and all three methods go through it, so any other flag value still counts as a real record exactly as it does now. A comment in the null branch of ToArray also records that the old bytes survive.

For a null record I return null from a nullable bool and a nullable long. Returning false or 0 would be simpler to consume, but false would be indistinguishable from a mission that was not completed, and 0 would look like a genuine timestamp and sort as the oldest one. Null also matches what ToObject returns for the same bytes.

The offsets need care too. With 88 and 105 typed once more in the new readers, each would stand in three places, and a later layout change could miss one without any compile error. I give those two positions names and use them in ToObject, ToArray and the readers. The other offsets stay as literals, because they are still used only by the matching read and write. The header comment calls the shared offsets hard-coded, which would now be only partly right, so its wording changes as well.

Take a record at offset 0 with flag 0, Completed true and FinishedTimestamp 1700000000000. Today the caller decodes everything and reads the two properties; with the new readers it gets true from byte 88 and 1700000000000 from bytes 105 to 112, with no DTO created. For a second record starting at 113 in the same array, the positions become 201 and 218. If the first slot is then overwritten with a null mission, byte 0 becomes 1 while bytes 105 to 112 still hold 1700000000000. ToObject returns null there, and both readers return null too.

Existing callers are unaffected. The named positions have the same values as the literals, so ToArray writes the same bytes and ToObject reads them the same way. The readers follow the existing overload convention, where the form without an offset works at 0. I add no length check: like ToObject, they expect a full record to be present at the offset.

Tests should write a mission with ToArray and compare both readers with the properties ToObject gives, for Completed true and false, at offset 0 and at 113. The most valuable case writes a real mission into an array, writes null over the same slot, and expects null from both readers. That one fails for any version that skips the flag.

@@ -1,8 +1,9 @@
 /*
  * Converts a FinishedMissionDTO to and from a fixed 113-byte record. After a null-flag byte come a
  * 9-byte nullable MissionId, a 66-byte MissionTypeId, four-byte integers, a one-byte Completed and
- * two eight-byte timestamps. ToArray and ToObject use the same hard-coded offsets, and the
- * one-argument overloads work at offset 0.
+ * two eight-byte timestamps. ToArray and ToObject use the same offsets, and the one-argument
+ * overloads work at offset 0. ReadCompleted and ReadFinishedTimestamp fetch a single field from a
+ * record without building the object.
  */
 using Net.Galreto.Warbots.Serialization;
 
@@ -14,6 +15,11 @@
         private static readonly ObjectPool<FinishedMissionDTO> ObjectsPool = new ObjectPool<FinishedMissionDTO>( 2 );
         private static readonly ByteArrayPool ArraysPool = new ByteArrayPool( GetArraySize(), 2 );
 
+        // Positions, from the start of the record, of the fields that can also be read on their
+        // own.
+        private const int CompletedOffset = 88;
+        private const int FinishedTimestampOffset = 105;
+
 
         public static FinishedMissionDTO ToObject( byte[] array )
         {
@@ -24,7 +30,7 @@
         {
             // A flag of 1 means the whole record is null; any other value is decoded field by
             // field.
-            if ( array[ offset ] == 1 )
+            if ( IsNullRecord( array, offset ) )
                 return null;
 
             var obj = ObjectsPool.Get();
@@ -37,19 +43,54 @@
 			obj.WarbotsSurvived = Deserializator.ReadInteger(array, offset + 84);
 			// Completed takes a single byte, which is why Duration follows at +89 rather than at a
 			// multiple of four.
-			obj.Completed = Deserializator.ReadBoolean(array, offset + 88);
+			obj.Completed = Deserializator.ReadBoolean(array, offset + CompletedOffset);
 			obj.Duration = Deserializator.ReadInteger(array, offset + 89);
 			obj.MaxDuration = Deserializator.ReadInteger(array, offset + 93);
 			obj.StartTimestamp = Deserializator.ReadLong(array, offset + 97);
 			// FinishedTimestamp spans +105 to +112, the last byte of the 113-byte record.
-			obj.FinishedTimestamp = Deserializator.ReadLong(array, offset + 105);
+			obj.FinishedTimestamp = Deserializator.ReadLong(array, offset + FinishedTimestampOffset);
             return obj;
+        }
+
+        // Reads only Completed; the result is null when the whole record is null.
+        public static bool? ReadCompleted( byte[] array )
+        {
+            return ReadCompleted( array, 0 );
+        }
+
+        public static bool? ReadCompleted( byte[] array, int offset )
+        {
+            if ( IsNullRecord( array, offset ) )
+                return null;
+
+            return Deserializator.ReadBoolean( array, offset + CompletedOffset );
+        }
+
+        // Reads only FinishedTimestamp; the result is null when the whole record is null.
+        public static long? ReadFinishedTimestamp( byte[] array )
+        {
+            return ReadFinishedTimestamp( array, 0 );
+        }
+
+        public static long? ReadFinishedTimestamp( byte[] array, int offset )
+        {
+            if ( IsNullRecord( array, offset ) )
+                return null;
+
+            return Deserializator.ReadLong( array, offset + FinishedTimestampOffset );
+        }
+
+        private static bool IsNullRecord( byte[] array, int offset )
+        {
+            return array[ offset ] == 1;
         }
 
         public static void ToArray( FinishedMissionDTO obj, byte[] array, int offset )
         {
             if ( obj == null )
             {
+                // Only the flag is written. The other bytes keep their old content, so every
+                // reader has to check the flag first.
                 array[ offset ] = 1;
                 return;
             }
@@ -59,11 +100,11 @@
 			Serializator.WriteInteger(array, obj.MissionRate, offset + 76);
 			Serializator.WriteInteger(array, obj.WarbotsStart, offset + 80);
 			Serializator.WriteInteger(array, obj.WarbotsSurvived, offset + 84);
-			Serializator.WriteBoolean(array, obj.Completed, offset + 88);
+			Serializator.WriteBoolean(array, obj.Completed, offset + CompletedOffset);
 			Serializator.WriteInteger(array, obj.Duration, offset + 89);
 			Serializator.WriteInteger(array, obj.MaxDuration, offset + 93);
 			Serializator.WriteLong(array, obj.StartTimestamp, offset + 97);
-			Serializator.WriteLong(array, obj.FinishedTimestamp, offset + 105);
+			Serializator.WriteLong(array, obj.FinishedTimestamp, offset + FinishedTimestampOffset);
         }
 
         public static byte[] ToArray( FinishedMissionDTO obj )
